Once a payment has been handed to the terminal, the cashier's application cannot stop waiting: it has to sit there until a reply comes or the wait runs out. Please add a public AbortTransaction() that gives up on the running payment and returns false when none is running. The outcome should still arrive through ProcessingFinished, as a distinct TransactionStatus.ABORTED that can never be mistaken for an approval. If the terminal has already begun to answer, its answer must win. A second payment attempt refused as BUSY must not undo a pending abort.

The worker already has half of an abort feature. There is an _abort field, ReceiveMessage turns it into ResultCommunication.ABORTED, and the result switch has a case for that value. What is missing is the other half: the comment on the field describes who reads it and when it is cleared, and says nothing of anyone setting it. A caller therefore has no way to say that the customer has walked off, and the payment keeps the worker occupied for as long as it waits.

Simply adding a setter would be dangerous. The ABORTED case in the switch does nothing but break, and its own comment admits that Status keeps its default, SUCCESS, with TranData left null. The moment anybody could abort, every abort would be reported through ProcessingFinished as an approved payment without any details. The status therefore has to be settled in the same step as the public call, because either one without the other is wrong.

I considered reusing an existing status. TIMEOUT, at -1, is the closest in meaning, but a caller may well react to a timeout by suggesting a retry or a check of the cable, whereas an abort is something the operator chose. FAILED reads as a refusal by the terminal, which did not happen either. A separate member is clearer, and I give it -2, next to TIMEOUT and clear of 01, 14 and 44. The existing members keep their numbers, so anything that stores or compares them is unaffected.

The second trap is in StartCommunicationWithTerminal. It sets _abort to false on its first line, before it checks whether a worker is alive. If the operator aborts and then presses pay again while the first worker is still finishing, the second call returns BUSY, as it should, but it has also wiped the abort, and the first payment carries on waiting. The clearing belongs after the busy check and before the new thread starts, so that only a transaction that really begins resets the flag.

The third question is what an abort means when the terminal is already talking. At present ReceiveMessage checks _abort straight after reading and before parsing, so even a complete reply that has just come in is thrown away. With payments that is the worst possible choice: the card may have been charged and the application would hold the proof and drop it. A reply that exists says more about the payment than the operator's wish to stop, so it should be parsed and reported.

So I let the abort count only when there is nothing to parse. In ReceiveMessage the empty read and the lone ACK are already treated as one case that returns EXPECT_ANOTHER_MESSAGE; that is exactly the silent state in which giving up makes sense. There it returns ABORTED if the flag is set and EXPECT_ANOTHER_MESSAGE otherwise. Everything else goes on to TryParse whether or not an abort is pending.

For the same reason the read loop in ReceiveFromComPort must not stop on _abort. Today its condition ends with !_abort, so an abort that lands between two chunks would cut the reply in half, and with the new order in ReceiveMessage that half would go to TryParse and come out as ERROR. Dropping that term lets a started reply run to completion. The loop stays bounded by timeoutSpan, and the worker sets _timeoutTime to 3 for each transaction, so an abort is held up by about three seconds at most once text has begun. A silent line still leaves the loop after one read, because the trimmed result has length zero.

Take a payment of 12.5 with the reference ORD-1003, where the terminal sends only its ACK and then nothing. If the flag were set under the present lines, ReceiveMessage would return ABORTED, the switch would leave Status untouched, and the handler would get SUCCESS with a null TranData. Under the new lines the ACK matches ackStr, the flag is seen, ReceiveMessage returns ABORTED as before, but the switch now sets Status to TransactionStatus.ABORTED, which is -2. TranData is still null, since no reply was parsed.

Now take the same payment with a complete, well-formed XML reply picked up in the very read during which the abort comes in. The present lines return ABORTED without looking at the text, and the handler again sees SUCCESS with no details, by luck right or wrong. The new lines skip the silent branch because the text is neither empty nor a lone ACK, TryParse accepts it, and ReceiveMessage returns FINISHED, so the terminal's own response code decides the outcome.

There is one more moment worth covering: the abort may arrive after the thread has started but before the request has been written. The window is short, yet it is the only one in which giving up is entirely safe, because the terminal has not heard of the payment. A check just before SendRequestToTerminal raises an ABORTED result and returns, and nothing goes out on the port. Once the request has been written, the terminal is not told about the abort. I know of no cancel message in this protocol and will not invent one, so the comment on the method has to say plainly that the payment may still go through on the device.

AbortTransaction itself can be very small. It copies _communicationThread to a local, returns false if that is null or no longer alive, and otherwise sets the flag, writes one log line and returns true. I prefer a bool over RequestResult, whose members describe connecting and sending and would need a new one here. True only means that a worker was still alive: the worker may be past its last check, so the final word remains with ProcessingFinished. If the result has already been raised and the thread is merely winding down, no further event follows.

The alternative of ending the wait by closing the port or killing the thread does not appeal to me. Closing it would most likely make the worker's next read throw and surface as an internal error, and Thread.Abort could stop it halfway through a write. A flag that the worker looks at between reads is what the code is already built around. Since one thread now writes the flag while another polls it, I make the field volatile, so that the polling loop is certain to see the change.

Existing callers should notice nothing. They subscribe to ProcessingFinished and Log, connect, send a payment and later call DisConnect, and none of that changes unless AbortTransaction is used. A caller that starts using it has to handle the new status in its ProcessingFinished handler; I have not checked how those handlers treat a status they do not know, so that needs a look before a cancel button is wired up.

Tests should pin down the money cases first. An abort on a silent line, and one after a lone ACK, must each raise ABORTED with a null TranData and never SUCCESS. An abort while a reply is arriving in two chunks must yield the terminal's own answer. An abort followed by a payment call that returns BUSY must still end as ABORTED, and the next accepted payment must run normally with the flag cleared. Finally, AbortTransaction must return false on a manager that has never started a payment.

@@ -26,7 +26,13 @@
         FAILED = 01,
         INTERNAL_ERROR = 14,
         TIMEOUT = -1,
-        COMMUNICATION_ERROR = 44
+        COMMUNICATION_ERROR = 44,
+        /// <summary>
+        /// The caller gave up before the terminal answered. If the request had already been sent,
+        /// the payment may still go through on the terminal, so this is neither an approval nor a
+        /// refusal.
+        /// </summary>
+        ABORTED = -2
     }
 
     /// <summary>
@@ -89,10 +95,12 @@
         /// </summary>
         private int _timeoutTime = 3;
         /// <summary>
-        /// Read by both read loops and by ReceiveMessage, which then reports ABORTED; cleared on
-        /// every call to StartCommunicationWithTerminal.
-        /// </summary>
-        private bool _abort = false;
+        /// Set by AbortTransaction on the caller's thread and polled by the worker, hence volatile.
+        /// The worker looks at it before sending and whenever the terminal has sent nothing to
+        /// parse; a reply that has begun is still read and reported. Cleared only when a new
+        /// transaction really starts, so a call refused with BUSY leaves a pending abort in place.
+        /// </summary>
+        private volatile bool _abort = false;
 
         #region Connection
 
@@ -246,12 +254,34 @@
         /// </summary>
         private RequestResult StartCommunicationWithTerminal(string request)
         {
-            _abort = false;
             if (_communicationThread != null && _communicationThread.IsAlive)
                 return RequestResult.BUSY;
+            // Only after the busy check: the flag may still be meant for the running worker.
+            _abort = false;
             _communicationThread = new Thread(CommunicateWithTerminal);
             _communicationThread.Start(request);
             return RequestResult.PROCESSING;
+        }
+
+        /// <summary>
+        /// Gives up waiting for the terminal's answer to the running payment. Returns false when no
+        /// transaction is running. True means only that the worker was still alive and has been
+        /// asked to stop; the outcome comes through ProcessingFinished, as ABORTED or, if the
+        /// terminal had begun to answer, as that answer. When the result was already raised, no
+        /// further event follows.
+        /// The terminal is not told about the abort. Once the request has been sent, the payment
+        /// can still be completed there, so it should also be cancelled or checked on the device.
+        /// </summary>
+        public bool AbortTransaction()
+        {
+            var worker = _communicationThread;
+            if (worker == null || !worker.IsAlive)
+            {
+                return false;
+            }
+            _abort = true;
+            AddLog("Abort requested for the running transaction");
+            return true;
         }
 
         #endregion
@@ -273,6 +303,15 @@
                 _comPort.DiscardInBuffer();
                 _comPort.DiscardOutBuffer();
                 
+                // An abort that arrives before anything is written ends the transaction here, so
+                // the terminal never hears of the payment.
+                if (_abort)
+                {
+                    finalResult.Status = TransactionStatus.ABORTED;
+                    RaiseProcessingFinished(finalResult);
+                    return;
+                }
+
                 SendRequestToTerminal(request);
                 _timeoutTime = 3;
                 ResultCommunication result;
@@ -338,9 +377,10 @@
                     case ResultCommunication.ERROR:
                         finalResult.Status = TransactionStatus.INTERNAL_ERROR;
                         break;
-                    // Status keeps its default, SUCCESS, and TranData stays null, yet the event is
-                    // still raised.
+                    // Status must be set here, since its default would read as SUCCESS. TranData
+                    // stays null because no reply was parsed.
                     case ResultCommunication.ABORTED:
+                        finalResult.Status = TransactionStatus.ABORTED;
                         break;
                     default:
                         finalResult.Status = TransactionStatus.INTERNAL_ERROR;
@@ -381,9 +421,9 @@
         }
 
         /// <summary>
-        /// One read attempt. The abort check comes before parsing, so text read during an abort is
-        /// ignored. Empty input or a lone ACK means read again; anything else must deserialize as a
-        /// Response, or the attempt is ERROR.
+        /// One read attempt. Empty input or a lone ACK means read again, or ABORTED when an abort
+        /// is pending. Anything else must deserialize as a Response, or the attempt is ERROR; this
+        /// holds during an abort too, so an answer that did arrive is never thrown away.
         /// </summary>
         private ResultCommunication ReceiveMessage(out Response result)
         {
@@ -391,10 +431,14 @@
             result = null;
             AddLog("Waiting for input from terminal");
             string fromComPort = ReceiveFromComPort(_timeoutTime);
-            if (_abort)
-                return ResultCommunication.ABORTED;
             if (String.IsNullOrEmpty(fromComPort) || fromComPort == ackStr)
+            {
+                // The terminal is silent, which is the only state in which giving up loses no
+                // answer.
+                if (_abort)
+                    return ResultCommunication.ABORTED;
                 return ResultCommunication.EXPECT_ANOTHER_MESSAGE;
+            }
 
             if (!TryParse(fromComPort, out result))
                 return ResultCommunication.ERROR;
@@ -451,7 +495,9 @@
                 // Whitespace at each chunk's edges is lost, including any inside the XML where a
                 // chunk boundary happens to fall.
                 result += _comPort.ReadExisting().Trim();
-            } while (DateTime.Now - startTime <= timeoutSpan && result.Trim((char)6).Length > 0 && !IsCompleteReply(result) && !_abort);
+                // A pending abort does not end this loop: a reply that has begun tells what became
+                // of the payment, and half of it would not parse.
+            } while (DateTime.Now - startTime <= timeoutSpan && result.Trim((char)6).Length > 0 && !IsCompleteReply(result));
 
             string resultMessage = "Received from terminal:";
             resultMessage += Environment.NewLine;
